The typed output getters on the Oracle parameter collection cannot cope with a database NULL. When a procedure leaves an Int32, Timestamp or Blob output parameter as NULL, GetInt32, GetDateTime and GetByteArray throw instead of returning null, although their nullable return types suggest that null means "no value". The same happens when an output parameter holds no value at all. Callers should get null in these cases, while a genuine type mismatch should still fail as it does today. The class description should state that NULL outputs come back as null.

Each getter looks up the parameter by name, switches on its declared DataType and, for the one type it understands, casts the value straight to the matching Oracle provider type. GetInt32 then calls ToInt32 on the OracleDecimal. GetDateTime reads Value from an OracleTimeStamp. GetByteArray reads Value from an OracleBlob. Nothing checks whether the value is a database NULL first. The return types are int?, DateTime? and byte[], and the class comment says null is returned for other types. Callers will reasonably expect a NULL output to give them null.

The Oracle provider types represent NULL with an instance whose IsNull is true, such as OracleDecimal.Null or OracleTimeStamp.Null. Reading the value out of such an instance is probably an OracleNullValueException rather than a silent default, so today a NULL output parameter makes the getter throw. There is a second path too. If the parameter's value is a plain null or DBNull, for example when the getter is called before execution or when no value was bound, the casts to OracleDecimal and OracleTimeStamp are unboxing conversions to structs. A null reference then gives a NullReferenceException and DBNull gives an InvalidCastException. For the Blob case, a null value passes the cast and then fails on the member access.

I want each of the three unwrap sites to do the same thing. Take the raw value once. Return null if it is a null reference or DBNull. Otherwise cast to the provider type as before, and read from it only when IsNull is false. OracleDecimal, OracleTimeStamp and OracleBlob all expose IsNull, so the checks look the same in each case and need nothing outside the assembly the file already imports. DBNull comes from System, which is already imported.

One alternative is to replace the casts with type tests and return null whenever the value is not the expected provider type. That would quietly turn a real mismatch into null, for example a binding that comes back as a different Oracle type. Today that mismatch fails loudly with an InvalidCastException, and I want to keep that. So only the NULL forms are mapped to null. Every non-null value still goes through the same explicit cast. Another option is a catch around the read, but catching OracleNullValueException would also hide unrelated failures and costs an exception on every NULL row.

Take an Int32 output that the procedure sets to NULL. The value is probably OracleDecimal.Null. Under the present lines, ((OracleDecimal)dataParameter.Value).ToInt32() throws. Under the new lines, decimalValue.IsNull is true, result stays null, and GetInt32 returns null. If the procedure sets it to 42, the value is an OracleDecimal holding 42, IsNull is false, and the result is 42, the same as today. For a Timestamp parameter whose value is still a bare null, the present cast to OracleTimeStamp throws NullReferenceException. The new check returns null before any cast.

Several things stay as they are. An unknown name still throws KeyNotFoundException from the dictionary indexer. A parameter whose DataType is not the one a getter handles still returns null through the default branch. A DateTime-typed parameter passed to GetDateTime still returns null, as its comment says. The Add path and the duplicate-name behaviour described in its comment are not part of this change.

In GetInt32 I declare the local object value inside the switch section. Only one section in each method uses such a local, so there is no clash within the switch block's scope. In GetByteArray the OracleBlob is a reference type, so the null-reference check also covers the case where the parameter holds nothing. I also extend the header comment so that it no longer says null means only "other type".

Tests should cover all three getters with an output value of null, DBNull.Value and the provider's Null instance, and each should return null. They should also check that a non-NULL provider value still unwraps to the same result as before, and that a value of the wrong provider type for the declared DataType still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Keeps the framework parameters of one command in a dictionary keyed by unprefixed name, while
  * each underlying OracleParameter goes into the command's own collection. Typed getters read
  * output values back after execution. Each one unwraps the Oracle provider type that matches the
- * parameter's declared DataType and returns null for any other type.
+ * parameter's declared DataType and returns null for any other type. A database NULL, whether it
+ * arrives as the provider type's Null instance, as DBNull or as no value at all, also yields null.
  */
 namespace Framework.DataStore.OracleDatabase
 {
@@ -55,7 +56,17 @@
                         // Only an Int32 parameter is read, and its value is unwrapped as
                         // OracleDecimal because Int32 binds as Oracle Decimal; other types yield
                         // null.
-                        result = ((OracleDecimal)dataParameter.Value).ToInt32();
+                        // A database NULL (OracleDecimal.Null, DBNull or no value) yields null
+                        // instead of throwing.
+                        object value = dataParameter.Value;
+                        if (value != null && value != DBNull.Value)
+                        {
+                            OracleDecimal decimalValue = (OracleDecimal)value;
+                            if (!decimalValue.IsNull)
+                            {
+                                result = decimalValue.ToInt32();
+                            }
+                        }
                         break;
                     default:
                         break;
@@ -77,7 +88,17 @@
                     case DataType.Timestamp:
                         // Only Timestamp parameters are read here; a parameter typed DateTime
                         // returns null.
-                        result = ((OracleTimeStamp)dataParameter.Value).Value;
+                        // A database NULL (OracleTimeStamp.Null, DBNull or no value) yields null
+                        // instead of throwing.
+                        object value = dataParameter.Value;
+                        if (value != null && value != DBNull.Value)
+                        {
+                            OracleTimeStamp timeStampValue = (OracleTimeStamp)value;
+                            if (!timeStampValue.IsNull)
+                            {
+                                result = timeStampValue.Value;
+                            }
+                        }
                         break;
                     default:
                         break;
@@ -99,7 +120,17 @@
                     case DataType.Blob:
                         // Only Blob parameters are read; the bytes come from the OracleBlob's
                         // Value.
-                        result = ((OracleBlob)dataParameter.Value).Value;
+                        // A database NULL (a null OracleBlob, DBNull or no value) yields null
+                        // instead of throwing.
+                        object value = dataParameter.Value;
+                        if (value != null && value != DBNull.Value)
+                        {
+                            OracleBlob blobValue = (OracleBlob)value;
+                            if (!blobValue.IsNull)
+                            {
+                                result = blobValue.Value;
+                            }
+                        }
                         break;
                     default:
                         break;
